The guard's restart limits only live in the guard's memory. When a guard ends, whether it idles out, stops at shutdown or fails in its loop, the next guard for the same data directory starts with no record of earlier relaunches. A window that keeps crashing can therefore be brought back again and again, with each new guard granting a fresh allowance. The per-mark, ten-minute and hourly limits should hold across guard restarts for the same data directory. Damaged or clock-skewed records must not block relaunches or stop the guard from starting.

Relaunch rate-limits restarts with two static collections. `_all` holds every relaunch time and is pruned to the last hour. `_byMark` holds relaunch times per mark key and is pruned to ten minutes. A crash is refused when `ours.Count >= 2`, when `global >= 4` (relaunches in the last ten minutes) or when `_all.Count >= 8`. Both collections are plain static fields of the guard process. Nothing writes them out and nothing reads them back, so a guard only knows about the relaunches it made itself.

That is a real gap, because a guard can end while the data directory is still in use. Run returns when the shutdown metric is set. It breaks out after `IdleExitMs` with no live window and no pending death. The catch in Run also ends it on any exception, and the finally disposes the mutex so that "a later Ensure" can start a new guard. Every window calls Ensure, so the next window to start brings up a guard with empty `_all` and `_byMark`. Take a mark "abc" relaunched at 10:00 and 10:03 by guard A, and suppose A then ends. Guard B starts at 10:05, and at 10:06 the window with mark "abc" dies again. Today B computes `ours.Count` as 0, `global` as 0 and `_all.Count` as 0, so it relaunches. With the history carried over, B sees two entries for "abc" within ten minutes and refuses, which is what the limit is for.

The fix is to store the same information the limiter already uses in a small file next to the session cards, and load it when a guard starts. I want to keep `_all` and `_byMark` as they are rather than fold them into a single list of (time, key) pairs. The comparisons in Relaunch stay untouched, and anything else in the program that reflects on these fields keeps working. The file therefore mirrors the two structures. It has a header line `h1`. Each entry of `_all` becomes a line `a <ticks>`, and each entry of `_byMark` becomes `m <ticks> <base64 key>`. Ticks are UTC `DateTime` ticks written with the invariant culture, the same care `L` takes when parsing card fields. The key is base64 of its UTF-8 bytes, like the argument line of the .res file. A mark key can contain spaces or quotes, and encoding it keeps the line splittable on spaces.

The name has to stay out of the way of the existing file sweeps. Tick lists `*.txt` and treats each file as a card. CleanStale lists `*.res*` and deletes anything without a present card after ten minutes. `guard.hist` and its temporary `guard.hist.tmp` match neither pattern, so Tick never parses the history as a card and CleanStale never deletes it. Only one guard runs per data directory because of the mutex, and the loser returns before doing anything. So there is a single writer, and no locking beyond that is needed. I still write through a temporary file and swap it in with File.Replace or File.Move, as SaveResume does, so a guard starting at the wrong moment never reads half a file.

Loading happens in Run right after the "เริ่ม" log line. That is after the `created` check, so a second guard never touches the file. LoadHistory clears both collections first. It keeps `a` entries from the last hour and `m` entries from the last ten minutes, the same windows the in-memory pruning uses. Loading an `m` entry older than ten minutes would be harmless, since `ours.RemoveAll` drops it before counting, but there is no point keeping it. The loader logs how many hourly entries it restored, so the refusal message that follows is explainable from the log.

Saving happens in Relaunch straight after `ours.Add(now); _all.Add(now);` and before Process.Start. A guard that fails while starting the window has then still counted the attempt for its successor. SaveHistory prunes `_all` to an hour and every `_byMark` list to ten minutes, and drops keys whose list becomes empty. Today other keys' lists are never pruned, but the count for a key is always taken after its own `RemoveAll`. Pruning them earlier changes no decision, and it stops dead keys from being written out forever. The current key's list always has the entry just added, so it is never dropped while Relaunch holds `ours`. Refusals still return before the additions, so refusals are still not recorded and still do not extend the limits. I only add to the comment above the check that the counts include earlier guards.

Damaged input must never stop the guard. ParseHistLine trims each line, which also tolerates a stray `\r`. It accepts only `a` with two fields or `m` with three. It checks the tick value against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before building a `DateTime`, which would otherwise throw. It rejects bad base64 through the FormatException from `Convert.FromBase64String`. A bad line is skipped and the others still load. A missing file or a wrong header leaves the limits empty, which is exactly today's behaviour. Any other exception is logged and swallowed, like the rest of the guard's file handling.

Size needs a bound too. A corrupt or hostile file should not be read whole into memory, so the loader checks FileInfo.Length first. The limits themselves bound a valid file. At most eight relaunches fit in an hour before `_all.Count >= 8` refuses, and at most four fit in ten minutes. A mark key can be as long as the marks text, which SaveResume keeps under 16 KB, and base64 grows that by a third. Four such keys come to roughly 86 KB, so I set the cap at 256 KB rather than something tighter that a legitimate file could exceed.

Clock changes are the subtle edge. An entry stamped in the future gives a negative `now - x`. That is never greater than the hour, so RemoveAll keeps it, and it counts as within ten minutes. If the clock is set back a day, such entries keep counting for a day and block relaunches long after their window. On load I drop entries more than a minute ahead of now. A minute covers ordinary drift between writing and reading, but not a real clock change. Entries from the past need nothing special, because the normal windows apply.

I considered persisting `_done` and `_seenDead` as well, but neither matters across guards. Relaunch deletes the .res file right after reading it, so a new guard cannot relaunch the same dead pid twice. Tick dismisses cards whose stamp is over `FreshMs` old anyway. Losing `_seenDead` only means a pending death is confirmed one tick later. The rate history is the only state whose loss changes a decision.

Callers see no difference. Ensure, SaveResume and EndClean are untouched. Tick keeps its signature and return value, so reflection-driven tests still invoke it the same way. The only new effect is a file in the session folder, written only when a relaunch passes the limits. A test that drives Tick into a relaunch will find `guard.hist` with an `h1` header, one `a` line and one `m` line. The existing stored formats, the card, the .res file, the .mark and .wd tokens and the command line, stay exactly as they are.

The tests I want pin down a few cases. A history holding two `m` lines for key "abc" at now minus 3 and minus 6 minutes makes the next Relaunch for "abc" refused. The same lines at minus 11 minutes allow it. An `a` line one day in the future is ignored. A file of garbage still lets a relaunch through. Saving and reloading round-trips a key containing spaces and quotes.

I also update the comments that become incomplete. The class header gains a sentence on the history. The `Dir` summary now lists the history file among its contents. The `_all` and `_byMark` summaries mention that they are seeded from earlier guards. The refusal comment says the counts span guards.

@@ -5,7 +5,8 @@
  * arguments and resume marks, and EndClean on a normal exit to delete that file. The guard's Run
  * loop calls Tick every few seconds. Tick treats a card whose process is gone, whose .res file
  * exists and whose stamp is recent as a crash, confirms it on a later tick, and hands it to
- * Relaunch, which rate-limits restarts.
+ * Relaunch, which rate-limits restarts. Relaunch also records each restart in a history file that
+ * the next guard for the same data directory reads at start, so the limits hold across guards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,26 @@
     {
         /// <summary>
         /// Folder shared by the windows and the guard: Tick reads cards (*.txt), SaveResume writes
-        /// *.res files, and Relaunch writes token files here.
+        /// *.res files, and Relaunch writes token files and its relaunch history here.
         /// </summary>
         private static string Dir { get { return Path.Combine(Program.DataDir, "session"); } }
+
+        /// <summary>
+        /// File in Dir that keeps the relaunch times of _all and _byMark, so a guard that starts
+        /// after an earlier one ended still counts its relaunches. The name and its .tmp sibling
+        /// match neither *.txt nor *.res*, so Tick and CleanStale leave them alone.
+        /// </summary>
+        private static string HistFile { get { return Path.Combine(Dir, "guard.hist"); } }
+        /// <summary>
+        /// A history file larger than this is ignored as damaged. Eight entries with mark keys
+        /// near the 16 KB marks limit stay well below it.
+        /// </summary>
+        private const int HistMaxBytes = 256 * 1024;
+        /// <summary>
+        /// Entries stamped further ahead than this, as after the clock is set back, are dropped on
+        /// load, since they would keep counting long after their window.
+        /// </summary>
+        private static readonly TimeSpan HistSkew = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// The path is made full, stripped of trailing backslashes and lower-cased before hashing,
@@ -187,6 +205,9 @@
                 guardMutex = new Mutex(true, MutexName(), out created);
                 if (!created) return;
                 GameForm.StartLog("ตัวคุม: เริ่ม");
+                // Limits carried over from earlier guards of this data directory; only the guard
+                // that owns the mutex reads them.
+                LoadHistory();
 
                 Stopwatch up = Stopwatch.StartNew();
                 long idleSince = 0;
@@ -223,13 +244,84 @@
         }
 
         /// <summary>
-        /// Relaunch times across all windows, pruned to the last hour.
+        /// Relaunch times across all windows, pruned to the last hour. Seeded from the history
+        /// file when the guard starts and written back after each relaunch.
         /// </summary>
         private static readonly List<DateTime> _all = new List<DateTime>();
         /// <summary>
-        /// Relaunch times per mark key, pruned to the last ten minutes.
+        /// Relaunch times per mark key, pruned to the last ten minutes. Seeded and saved together
+        /// with _all.
         /// </summary>
         private static readonly Dictionary<string, List<DateTime>> _byMark = new Dictionary<string, List<DateTime>>();
+
+        /// <summary>
+        /// Called once when the guard starts. Fills _all with relaunches of the last hour and
+        /// _byMark with those of the last ten minutes. A missing file or a wrong header leaves
+        /// both empty, a damaged line is skipped, and any other failure is only logged.
+        /// </summary>
+        private static void LoadHistory()
+        {
+            _all.Clear();
+            _byMark.Clear();
+            try
+            {
+                var fi = new FileInfo(HistFile);
+                if (!fi.Exists) return;
+                if (fi.Length > HistMaxBytes)
+                {
+                    GameForm.StartLog("ตัวคุม: ไฟล์ประวัติใหญ่เกิน ⇒ ไม่ใช้");
+                    return;
+                }
+                string[] lines = File.ReadAllText(HistFile, Encoding.UTF8).Split('\n');
+                if (lines.Length == 0 || lines[0].Trim() != "h1") return;
+
+                var now = DateTime.UtcNow;
+                int n = 0;
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    DateTime at;
+                    string key;
+                    if (!ParseHistLine(lines[i], out at, out key)) continue;
+                    // Future stamps beyond the skew and stamps older than the hour are dropped.
+                    if (at - now > HistSkew || now - at > TimeSpan.FromHours(1)) continue;
+                    if (key == null)
+                    {
+                        _all.Add(at);
+                        n++;
+                        continue;
+                    }
+                    if (now - at > TimeSpan.FromMinutes(10)) continue;
+                    List<DateTime> ours;
+                    if (!_byMark.TryGetValue(key, out ours)) _byMark[key] = ours = new List<DateTime>();
+                    ours.Add(at);
+                }
+                if (n > 0) GameForm.StartLog("ตัวคุม: อ่านประวัติเปิดกลับ " + n + " ครั้งในชั่วโมงที่ผ่านมา");
+            }
+            catch (Exception ex) { GameForm.StartLog("ตัวคุม: อ่านประวัติไม่ได้ " + ex.GetType().Name); }
+        }
+
+        /// <summary>
+        /// Reads one history line: "a ticks" for a relaunch counted in _all, or "m ticks key"
+        /// with the mark key in base64 for one counted in _byMark. Ticks are UTC DateTime ticks.
+        /// An empty or malformed line gives false; key stays null for an "a" line.
+        /// </summary>
+        private static bool ParseHistLine(string line, out DateTime at, out string key)
+        {
+            at = default(DateTime);
+            key = null;
+            string[] f = line.Trim().Split(' ');
+            if (f.Length < 2) return false;
+            bool mark = f[0] == "m";
+            if (!(mark ? f.Length == 3 : f[0] == "a" && f.Length == 2)) return false;
+            long t;
+            if (!long.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out t)) return false;
+            if (t < DateTime.MinValue.Ticks || t > DateTime.MaxValue.Ticks) return false;
+            at = new DateTime(t, DateTimeKind.Utc);
+            if (!mark) return true;
+            try { key = Encoding.UTF8.GetString(Convert.FromBase64String(f[2])); }
+            catch (FormatException) { return false; }
+            return true;
+        }
 
         /// <summary>
         /// Pids already relaunched or dismissed, so each dead card is acted on at most once per
@@ -351,7 +443,8 @@
             int global = _all.Count(x => now - x <= TimeSpan.FromMinutes(10));
 
             // Refused if this mark was relaunched twice in ten minutes, four relaunches happened
-            // in ten minutes overall, or eight in the last hour. Refusals are not recorded, so
+            // in ten minutes overall, or eight in the last hour. The counts include relaunches by
+            // earlier guards of this data directory, read at start. Refusals are not recorded, so
             // they do not extend the limits.
             if (ours.Count >= 2 || global >= 4 || _all.Count >= 8)
             {
@@ -360,6 +453,9 @@
             }
             ours.Add(now);
             _all.Add(now);
+            // Saved before the window starts, so a guard that fails right after still leaves the
+            // relaunch counted for the next one.
+            SaveHistory(now);
 
             // The token names the .mark and .wd files and is passed to the new process as
             // --wd-resume.
@@ -396,6 +492,40 @@
         }
 
         /// <summary>
+        /// Writes _all and _byMark after pruning them to one hour and ten minutes, dropping mark
+        /// keys left without entries. Like SaveResume it writes a temporary file and swaps it in,
+        /// so a guard starting later never reads half a file. Failures are only logged; the limits
+        /// in memory still hold for this guard.
+        /// </summary>
+        private static void SaveHistory(DateTime now)
+        {
+            _all.RemoveAll(x => now - x > TimeSpan.FromHours(1));
+            foreach (string k in _byMark.Keys.ToList())
+            {
+                _byMark[k].RemoveAll(x => now - x > TimeSpan.FromMinutes(10));
+                if (_byMark[k].Count == 0) _byMark.Remove(k);
+            }
+            try
+            {
+                var sb = new StringBuilder("h1\n");
+                foreach (DateTime at in _all)
+                    sb.Append("a ").Append(at.Ticks.ToString(CultureInfo.InvariantCulture)).Append('\n');
+                foreach (var kv in _byMark)
+                {
+                    // Base64 keeps spaces and quotes in the key from breaking the line layout.
+                    string key = Convert.ToBase64String(Encoding.UTF8.GetBytes(kv.Key));
+                    foreach (DateTime at in kv.Value)
+                        sb.Append("m ").Append(at.Ticks.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(key).Append('\n');
+                }
+                string tmp = HistFile + ".tmp";
+                File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
+                if (File.Exists(HistFile)) File.Replace(tmp, HistFile, null);
+                else File.Move(tmp, HistFile);
+            }
+            catch (Exception ex) { GameForm.StartLog("ตัวคุม: บันทึกประวัติไม่ได้ " + ex.GetType().Name); }
+        }
+
+        /// <summary>
         /// Extracts the ro-resume-mark value so that limits count per mark, not per full marks
         /// text. 18 is the length of the quoted key with its colon and opening quote;
         /// {"ro-resume-mark":"abc","x":1} gives abc. The whole text is used when no value is found.
